Card effects can only be built from a card id, and nothing tells us which effect values the factory actually supports. An effect member with no case quietly yields null. That is caught only if some card happens to use that value, and otherwise it surfaces later as a crash when the null result is activated. We want two things. First, build an effect straight from its effect value, without a card lookup. Second, ask the factory which effect values it cannot build, so a data test can fail as soon as a new enum member lacks an implementation. Behaviour for existing card-id callers must not change.

Today the factory has a single entry point, CreateCardEffect(int cardId). It asks CardsLoader.Instance.Find for the card and switches on card.effect, with one case per effect class. The default branch returns null. The summary says there is "one case per enum member", but nothing enforces or checks that. C# does not require a switch over an enum to be exhaustive, so a new eCardEffect member compiles fine and falls into default.

The gap matters because of how the result is used. The character cards controller calls CreateCardEffect(cardId).Activate() directly, with no null check. A missing case therefore becomes a NullReferenceException at play time. The data test that asserts NotNull for each card only covers effect values that some card asset carries. An enum member that no card uses yet goes unnoticed until a designer assigns it, and then it breaks in play instead of in the test.

The second weakness is that the card lookup and the effect construction are welded together. To build an effect you need a card id and a loaded card table. Nothing can ask "give me the effect for Titan" or "can you build Titan at all" without going through an asset. That makes any coverage check depend on content rather than on the enum itself.

My plan is to split the method. The switch moves into a new CreateEffect(eCardEffect effect), which keeps exactly the same cases and the same null default. CreateCardEffect(int) keeps its lookup and simply returns CreateEffect(card.effect). On top of that I add two queries. IsImplemented(eCardEffect) reports whether CreateEffect gives a non-null result. GetUnimplementedEffects() walks Enum.GetValues(typeof(eCardEffect)) and collects every member that IsImplemented rejects. That last one is what a test can assert is empty, independent of which cards exist. The file has no using directives today, so I add System for Enum and System.Collections.Generic for List.

I give the new method a different name instead of overloading CreateCardEffect. The literal 0 converts implicitly to any enum type. C# would still pick the int overload for an int argument, but a second overload that takes an enum invites confusion at call sites. A separate name keeps the card-id path and the effect-value path clearly apart.

I considered a few alternatives. One is a dictionary from effect value to constructor delegate, which would make the supported set a data structure. It would rewrite every case line for no behavioural gain, and the switch already says what it needs to say. Another is reflection over classes named CardEffect_ something. That ties correctness to a naming habit and would miss an effect whose class name differs from its enum member. A third is making default throw. That would change what callers get for unsupported values, and the summary promises null, so I leave that alone. The int path must also keep its current failure for an unknown id. Find returning null still makes card.effect throw a NullReferenceException before CreateEffect is reached, and I keep the summary's wording on that.

Take a card whose effect is Titan. Under the present lines, CreateCardEffect(id) reaches case eCardEffect.Titan and returns a new CardEffect_Titan. Under the new lines it reads card.effect, calls CreateEffect(eCardEffect.Titan), and returns a new CardEffect_Titan, which is the same result. Calling CreateEffect(eCardEffect.Titan) directly gives the same thing with no lookup at all. Now suppose a new member is added to eCardEffect without a case. Today CreateCardEffect returns null for any card that uses it, and nothing flags it before a card does. With the change, IsImplemented returns false for it and GetUnimplementedEffects returns a list containing it, whether or not any card uses it.

There are some edge cases. IsImplemented works by building and discarding one instance. That keeps the switch as the single source of truth, but it assumes the CardEffect_ constructors are cheap and free of side effects. They are probably plain constructors with activation work done in Activate, but that still has to be checked. If eCardEffect has a placeholder member such as a "none" value, it will show up as unimplemented. That is arguably correct, but the test may need to exclude it deliberately, which is also still to be checked. Enum.GetValues returns members sorted by value, so the list comes back in that order rather than in any order tied to the switch. I document it that way.

A test should pin down several things. GetUnimplementedEffects() should return an empty list. CreateEffect(eCardEffect.BigHead) should return a CardEffect_BigHead. Two calls to CreateEffect with the same value should return distinct instances. For every card in the loader, CreateCardEffect(card.id) and CreateEffect(card.effect) should produce objects of the same type. The existing NotNull assertion over card ids keeps working unchanged, because CreateCardEffect(int) still exists with the same signature and results.

I also rewrite the class summary. It should stop claiming one case per member as a fact and instead describe the two entry points and the coverage query that makes that claim testable. It keeps the existing statements about fresh instances, null for values without a case, and the NullReferenceException for unknown ids, since all three stay true.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns a card id into a new effect object. It looks up the Card asset through CardsLoader, then
-/// switches on its effect value to build the matching ICardEffect, one case per enum member. Each
-/// call returns a fresh instance, so nothing carries over between plays through the returned
-/// object. An effect value with no case returns null, so callers must check before calling
-/// Activate. An unknown id makes Find return null, and reading card.effect then throws a
-/// NullReferenceException.
+/// Turns a card id or an effect value into a new effect object. CreateCardEffect looks up the Card
+/// asset through CardsLoader and passes its effect value to CreateEffect, which switches on it to
+/// build the matching ICardEffect. Each call returns a fresh instance, so nothing carries over
+/// between plays through the returned object. An effect value with no case returns null, so
+/// callers must check before calling Activate; GetUnimplementedEffects lists every eCardEffect
+/// member without a case, so tests can require one case per enum member. An unknown id makes Find
+/// return null, and reading card.effect then throws a NullReferenceException.
 /// </summary>
 public class CardEffectFactory
 {
@@ -12,7 +16,16 @@
     {
         var card = CardsLoader.Instance.Find(cardId);
 
-        switch (card.effect)
+        return CreateEffect(card.effect);
+    }
+
+    /// <summary>
+    /// Builds a fresh ICardEffect for an effect value directly, without a card lookup. Returns
+    /// null when the value has no case below.
+    /// </summary>
+    public static ICardEffect CreateEffect(eCardEffect effect)
+    {
+        switch (effect)
         {
             case eCardEffect.BigHead:
                 return new CardEffect_BigHead();
@@ -94,4 +107,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// True when CreateEffect has a case for the given effect value. Builds and discards one
+    /// instance to find out, so the switch stays the only list of supported effects.
+    /// </summary>
+    public static bool IsImplemented(eCardEffect effect)
+    {
+        return CreateEffect(effect) != null;
+    }
+
+    /// <summary>
+    /// Lists every eCardEffect member for which CreateEffect returns null, in the order
+    /// Enum.GetValues yields them. An empty list means every member has a case.
+    /// </summary>
+    public static List<eCardEffect> GetUnimplementedEffects()
+    {
+        var missing = new List<eCardEffect>();
+
+        foreach (eCardEffect effect in Enum.GetValues(typeof(eCardEffect)))
+        {
+            if (!IsImplemented(effect))
+                missing.Add(effect);
+        }
+
+        return missing;
+    }
 }
